A reviewing device's view state can carry damaged numbers that are still accepted. Strokes with NaN or infinite widths or coordinates are kept, and a zoom entry with a bad or empty extra field becomes a different rectangle. Such entries should be skipped, so no screen shows a wrong mark or crop.

Both decoders read numbers through D, which uses NumberStyles.Float and the invariant culture and returns null only when the text does not parse. "NaN" and "Infinity" do parse, so they count as good values. In DecodeStrokes the width only has to be non-null, and the coordinates are only compared by count with the fields they came from. The stroke "0,FF0000,0.01,NaN,0.5" therefore passes today with a NaN x. The bridge also calls DecodeStrokes directly for live telestration, so the check belongs in the decoder itself and not only in FromPayload.

The zoom parsing has a different hole. It removes empty fields, drops the ones that fail to parse, and only then asks whether four numbers remain. The entry "2:0.1,x,0.2,0.5,0.5" shrinks to 0.1, 0.2, 0.5, 0.5 and is stored for angle 2 as a rectangle nobody sent. An empty field in the middle does the same. This is the shifting that the stroke decoder already guards against by comparing counts.

I want one rule for both: a group of numbers is usable only if every field is a finite number. A small private helper that returns the list or null says that once, and each caller skips its entry on null. Making D itself reject non-finite values would be shorter, but D is also shared with the time and rate parsing, and I would rather leave that alone. Replacing a bad coordinate with 0 or clamping it would invent a mark, so skipping the entry is the safer choice. The stroke width sits outside the coordinate list and needs its own finite check.

With the helper, both example entries are skipped, while other strokes and zooms in the same text still decode. A zoom entry must now have exactly four fields, so a stray trailing comma, which is tolerated today, also rejects it; the payload encoder joins exactly four numbers, so ordinary senders should not be affected. Tests should pin a NaN coordinate, an infinite width, a five-field zoom with one unparsable field, one with an empty field, and a valid neighbour surviving beside each.

@@ -164,6 +164,13 @@
     static int? I(string? s) => int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign,
         System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
 
+    /// <summary>Null when any field is not a finite number, so a bad field never shifts the rest.</summary>
+    static List<double>? FiniteNumbers(string[] fields)
+    {
+        var numbers = fields.Select(D).OfType<double>().Where(v => double.IsFinite(v)).ToList();
+        return numbers.Count == fields.Length ? numbers : null;
+    }
+
     /// <summary>angle,colour,width,x,y,x,y;angle,colour,width,x,y</summary>
     public static string EncodeStrokes(IEnumerable<PlayReviewStroke> strokes)
     {
@@ -189,13 +196,12 @@
             // A stroke needs the angle, colour and width plus at least one x,y pair, and the
             // coordinates must come in whole pairs.
             if (f.Length < 5 || (f.Length - 3) % 2 != 0) continue;
-            if (I(f[0]) is not { } angle || D(f[2]) is not { } width || f[1].Length != 6) continue;
+            if (I(f[0]) is not { } angle || D(f[2]) is not { } width || !double.IsFinite(width) || f[1].Length != 6) continue;
             if (!uint.TryParse(f[1], System.Globalization.NumberStyles.AllowHexSpecifier,
                     System.Globalization.CultureInfo.InvariantCulture, out _)) continue;
-            var numbers = f.Skip(3).Select(D).Where(v => v != null).Select(v => v!.Value).ToList();
-            // If any coordinate fails to parse, the whole stroke is dropped rather than shifting
-            // the later pairs out of step.
-            if (numbers.Count != f.Length - 3) continue;
+            // If any coordinate fails to parse or is not finite, the whole stroke is dropped
+            // rather than shifting the later pairs out of step.
+            if (FiniteNumbers(f[3..]) is not { } numbers) continue;
             var points = new List<Compositing.PointD>();
             for (int i = 0; i < numbers.Count; i += 2) points.Add(new(numbers[i], numbers[i + 1]));
             // A negative width becomes 0, and the colour is stored in upper case without a leading
@@ -233,9 +239,9 @@
         {
             var bits = entry.Split(':', StringSplitOptions.RemoveEmptyEntries);
             if (bits.Length != 2 || I(bits[0]) is not { } angle) continue;
-            var n = bits[1].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(D)
-                .Where(v => v != null).Select(v => v!.Value).ToArray();
-            if (n.Length != 4 || ClampedZoom(new(n[0], n[1], n[2], n[3])) is not { } z) continue;
+            // Exactly four fields, all good; a damaged entry is skipped, not read as another crop.
+            if (FiniteNumbers(bits[1].Split(',')) is not { Count: 4 } n) continue;
+            if (ClampedZoom(new(n[0], n[1], n[2], n[3])) is not { } z) continue;
             zooms[angle] = z;
         }
         return new PlayReviewViewState
